A data value can be built from, and read back as, an unsigned integer, but signed integers have no matching support, so callers must pick the kind and cast by hand. Give signed integers the same direct treatment, accepting values held as numbers or text.

FromUInt32 turns a uint into a data of kind unsignedLong, and ToUInt32 reads it back after checking that the kind is unsigned. Nothing beside them does this for signed numbers. A caller holding -5 has to call the constructor with the right ParmDataType, and on the way back ToUInt32 refuses the value because a signed kind is not unsigned. What remains is reaching into Value and casting, which relies on knowing which CLR type happens to be there.

I want a pair that mirrors the unsigned one. The factory stores the int itself under long, not decimal text as FromUInt32 does, because long is declared as int in the XML attributes; copying the string approach would put the wrong type under that kind. The accessor accepts both long and short, since a short always fits in an int, and goes through Convert because the value may be a number or text, probably text when it comes from the hand-written XML reader. A plain unboxing cast would fail on that text. Widening ToUInt32 to accept signed kinds is the other route, but its return type cannot carry a negative number, and its refusal of other kinds is worth keeping.

For example, a data holding -5 under long makes ToUInt32 throw InvalidCastException today, and it still does. With the new pair, FromInt32(-5) gives kind long with the int -5, and ToInt32 returns -5. A data of kind short holding the text "-12" gives -12.

Any other kind throws InvalidCastException, including unsignedLong holding "42", so the two accessors never overlap. Text beyond the int range throws from Convert, and a null Value gives 0, exactly as Convert already treats null in ToUInt32. Tests should pin the round trip of a negative number, both signed kinds with numeric and text values, and the rejection of an unsigned kind.

@@ -202,6 +202,12 @@
         /// unsignedLong in the XML attributes.
         /// </summary>
         public static data FromUInt32(uint value) { return new data(value.ToString(), ParmDataType.unsignedLong); }
+
+        /// <summary>
+        /// Stores the int itself, not its text, which matches the int type declared for long in the
+        /// XML attributes.
+        /// </summary>
+        public static data FromInt32(int value) { return new data(value, ParmDataType.@long); }
 
         /// <summary>
         /// Uses a fixed set of 0xffffffff; the two-argument overload lets the caller choose the
@@ -507,6 +513,19 @@
         }
 
         /// <summary>
+        /// Signed counterpart of ToUInt32 for the long and short kinds. Converts through Convert, so
+        /// "-5" and an int -5 both give -5. Any other kind throws InvalidCastException.
+        /// </summary>
+        public int ToInt32()
+        {
+            switch (this.ValueElementName)
+            {
+                case ParmDataType.@long: case ParmDataType.@short: return Convert.ToInt32(Value);
+                default: throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
         /// Returns the number held by the XmlEnum, and throws InvalidCastException when the kind is
         /// not enum.
         /// </summary>
